The captain quality-up panel shows the stat values from before and after the upgrade side by side, but the player has to work out the gain in their head. The new values should also show how much each stat increased, so the improvement is obvious.

Init splits each row's CommanderNumber on '|'. Fields 0 and 1 of the lower-quality row (herosdbcf) go to jczhsz and zhczsz. The same fields of the current row (herosdb) go to jczhsz1 and zhczsz1. Each label gets the raw field text, so for "120|8" before and "150|10" after the panel shows 120 and 8 next to 150 and 10. Since this panel exists to celebrate an upgrade, the size of the change is the key information, and it is never shown.

I will leave the "before" labels as they are. The "after" labels will show the new value with the signed difference appended, such as "150(+30)". Another option is a separate delta label, but that needs a new node in the prefab, and this code only looks up existing children with transform.Find. Putting the delta in the existing label text keeps the prefab unchanged. I will also split each CommanderNumber string once instead of twice. The formatting goes in a small private static helper so both "after" labels use the same rule.

Edge cases: the fields are strings from table data, so they may not always be integers. If either side fails int.TryParse, the helper returns the new value unchanged, which matches what is shown today. If the values are equal, the label also shows just the new value, because "(+0)" adds nothing. A decrease is unlikely for an upgrade, but if it happens the label shows the negative sign, for example "(-2)". int.TryParse accepts surrounding whitespace by default, so " 150" still parses. Callers are unaffected because OpenUICaptainQualityUp and Init keep their signatures. The only visible difference is the text in jczhsz1 and zhczsz1. A CommanderNumber with fewer than two fields still throws at index 1, as it does today.

Examples: before "120|8", after "150|10" currently gives jczhsz1 "150" and zhczsz1 "10". With the change they read "150(+30)" and "10(+2)". Before "120|8", after "120|9" gives "120" and "9(+1)". A test should check the helper for a gain, for no change, and for a non-numeric input.

@@ -52,11 +52,30 @@
         UILabel lv3 = transform.Find("chuanzshengjie/shuxingts/zhczsz1").GetComponent<UILabel>();
         // CommanderNumber is split on '|' and needs at least two fields. Fields 0 and 1 of the
         // lower-quality row fill jczhsz and zhczsz, and those of the current row fill jczhsz1 and
-        // zhczsz1. For example, "120|8" puts "120" and "8" in the pair.
-        lv.text = herosdbcf.CommanderNumber.Split('|')[0];
-        lv1.text = herosdbcf.CommanderNumber.Split('|')[1];
-        lv2.text = herosdb.CommanderNumber.Split('|')[0];
-        lv3.text = herosdb.CommanderNumber.Split('|')[1];
+        // zhczsz1 together with their gain. For example, "120|8" before and "150|10" after show
+        // "120" and "8" next to "150(+30)" and "10(+2)".
+        string[] before = herosdbcf.CommanderNumber.Split('|');
+        string[] after = herosdb.CommanderNumber.Split('|');
+        lv.text = before[0];
+        lv1.text = before[1];
+        lv2.text = FormatRaisedValue(before[0], after[0]);
+        lv3.text = FormatRaisedValue(before[1], after[1]);
+    }
+    /// <summary>
+    /// Returns the new value followed by its signed difference from the old value, for example
+    /// "150(+30)" for "120" and "150". If either value is not a whole number, or they are equal,
+    /// the new value is returned unchanged.
+    /// </summary>
+    private static string FormatRaisedValue(string oldValue, string newValue)
+    {
+        int oldNum;
+        int newNum;
+        if (!int.TryParse(oldValue, out oldNum) || !int.TryParse(newValue, out newNum) || oldNum == newNum)
+        {
+            return newValue;
+        }
+        int diff = newNum - oldNum;
+        return newValue + "(" + (diff > 0 ? "+" : "") + diff.ToString() + ")";
     }
 	void Awake ()
 	{
